Once a hero takes the amelioration from a chest, the in-game tooltip keeps the entry, now marked as taken. Leaving and re-entering the zone queues it again, and so does reopening the chest. This continues until the chest rolls something new. If the hero is outside the zone when the amelioration is taken, the entry is not even marked as taken. Designers need a per-chest option to drop the entry once the amelioration is taken, after a configurable delay, so the taken effect can still play first. Chests that do not enable it must behave exactly as they do today.

The component keeps one `_displayedTooltip` per chest and pushes it into the hero's tooltip queue in several situations. It is pushed when the chest opens, when the hero enters the zone while the chest is open, and when a new amelioration is rolled while the hero stands in the zone. `HideTooltip` removes the entry from the queue but deliberately keeps `_displayedTooltip`. Its comment says so, so re-entering the zone shows it again. `OnAmeliorationTaken` plays the taken effect and sets `Taken = true`, but only when the hero is in the zone. Otherwise it returns early and leaves the entry untouched.

The result is that a taken amelioration never goes away on its own. Say the hero takes it while standing in the zone, then walks out and back in with the chest still open. `OnHeroEntered` calls `DisplayTooltip`, which queues the same info object again, still flagged `Taken = true`. The hero is shown a card for something already consumed. If the amelioration is taken while the hero is outside the zone, the object still has `Taken = false`. On re-entry the hero is shown it as if it were still available. Only `OnDisplayAmeliorationChanged`, through `SetTooltipToAmelioration`, ever replaces it.

For some chests that is fine, because it reminds the player what the chest gave. For others it is noise. So this should be an inspector option rather than a behaviour change. I add a `_hideWhenTaken` bool, off by default so existing chests keep their current behaviour, and a `_hideWhenTakenDelay` float in seconds with a default of 1. The delay matters because `PlayAmeliorationTaken` presumably animates the card. Removing it in the same frame would cut that animation off. Both fields get `Tooltip` attributes, and the delay gets `Min(0f)`, both from UnityEngine, which the file already imports.

Dropping the tooltip means two things. The entry has to leave the hero's queue, and `_displayedTooltip` has to be cleared so later display paths have nothing to show. `DisplayTooltip` already returns early when `_displayedTooltip` is null, and so does `HideTooltip`. So a small `ForgetTooltip` helper that calls `HideTooltip` and then nulls the field is enough. Entering the zone, opening the chest, or a later `HideTooltip` from `OnDestroy` all become no-ops until a new amelioration arrives. When a new one arrives, `SetTooltipToAmelioration` builds a fresh info object, as it does now. I considered adding a "taken" check inside `DisplayTooltip` instead. But that would leave a stale object around and add a second state to reason about. Clearing the field reuses the null handling that already exists everywhere.

For the delay I use a coroutine, `ForgetTakenTooltipAfterDelay`. It receives the info object that was taken and waits `_hideWhenTakenDelay` seconds. After the wait it forgets the tooltip only if `_displayedTooltip` is still that same object. This identity check covers the case where the chest re-rolls during the wait. In that case `SetTooltipToAmelioration` has already replaced the object, and the new amelioration must not be dropped. It also covers an amelioration taken twice in quick succession. Each coroutine only acts on its own object, so I do not need to track and stop earlier routines.

There are two edge cases for the coroutine. A delay of 0 would still cost a frame through `WaitForSeconds`, so with a zero delay I forget the tooltip immediately. `StartCoroutine` also fails on an inactive object. If the taken event reaches a disabled component, I forget immediately as well, so the option is never silently skipped. If the object is destroyed mid-wait, Unity stops the coroutine, and `OnDestroy` still calls `HideTooltip` as before. The entry is therefore removed either way.

The out-of-zone branch also needs handling. With the option on, there is no taken effect to watch, so the entry is forgotten at once inside the early-return branch. The entry may still be queued because `OnOpened` queues regardless of the zone, and that is why the removal goes through `HideTooltip` rather than only nulling the field. With the option off, that branch returns exactly as it does today.

Two comments need mending. The class summary gains a sentence about the optional drop after taking. The comment in `HideTooltip` about keeping `_displayedTooltip` remains true of that method, but it now points out that `ForgetTooltip` is the one place that drops it. The only new import is `System.Collections`, needed for `IEnumerator`.

Here are two worked examples with the option on and a 1 second delay. First, the hero is in the zone and takes the amelioration. Today the card plays its taken effect and stays until the hero leaves; on re-entry it is queued again. With the change, the effect plays and the card stays for one second. Then the entry is removed and `_displayedTooltip` becomes null, so on re-entry nothing is queued. Second, the hero is outside the zone when the amelioration is taken. Today the object keeps `Taken = false`, and re-entry shows it as untaken. With the change, the entry is removed at once and re-entry shows nothing. With the option off, both examples behave exactly as today.

A play-mode test should pin several behaviours down. With the option on, entering the zone after the delay queues nothing. A re-roll during the delay must keep the new tooltip queued. A zero delay must remove the entry in the same call. With the option off, the taken tooltip must still be re-queued on re-entry.

@@ -1,14 +1,20 @@
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Shows the chest's amelioration in its hero's in-game tooltip while that hero is in the zone and
-/// the chest is open.
+/// the chest is open. Optionally, the entry is dropped a short time after the amelioration is
+/// taken, so the hero does not see it again when coming back.
 /// </summary>
 public class AmeliorationTooltipZoneDisplayer : MonoBehaviour
 {
     [SerializeField] private HeroDetector _heroDetector;
     [SerializeField] private AmeliorationChest _chest;
+    [Tooltip("Remove the tooltip once the amelioration is taken instead of keeping it until a new one is rolled.")]
+    [SerializeField] private bool _hideWhenTaken;
+    [Tooltip("Seconds the taken effect stays visible before the tooltip is removed.")]
+    [SerializeField, Min(0f)] private float _hideWhenTakenDelay = 1f;
     private InGameHeroTooltipAmeliorationInfo _displayedTooltip;
 
     private Hero Hero => _chest.OnlyForHero;
@@ -35,10 +41,33 @@
 
         // Only a hero standing in the zone sees the taken effect.
         if (!_heroDetector.GetHeroesIn().Contains(Hero))
+        {
+            // Nobody watches the taken effect, so there is nothing to wait for.
+            if (_hideWhenTaken)
+                ForgetTooltip();
             return;
+        }
 
         Globals.Instance.CurrentLevel.GetInGameHeroTooltip(Hero).PlayAmeliorationTaken();
         _displayedTooltip.Taken = true;
+
+        if (!_hideWhenTaken)
+            return;
+
+        // Coroutines cannot start on an inactive object, and a zero delay needs no wait.
+        if (_hideWhenTakenDelay <= 0f || !isActiveAndEnabled)
+            ForgetTooltip();
+        else
+            StartCoroutine(ForgetTakenTooltipAfterDelay(_displayedTooltip));
+    }
+
+    private IEnumerator ForgetTakenTooltipAfterDelay(InGameHeroTooltipAmeliorationInfo tooltip)
+    {
+        yield return new WaitForSeconds(_hideWhenTakenDelay);
+
+        // A newer amelioration may have replaced the taken one during the wait.
+        if (_displayedTooltip == tooltip)
+            ForgetTooltip();
     }
 
     private void OnDestroy()
@@ -112,11 +141,19 @@
         if (!Globals.Instance || !Globals.Instance.CurrentLevel)
             return;
 
-        // _displayedTooltip is kept after hiding, so re-entering the zone shows it again.
+        // _displayedTooltip is kept after hiding, so re-entering the zone shows it again;
+        // only ForgetTooltip drops it.
         if (_displayedTooltip == null)
             return;
 
         if (_chest && Hero)
             Globals.Instance.CurrentLevel.GetInGameHeroTooltip(Hero).RemoveTooltip(_displayedTooltip);
     }
+
+    private void ForgetTooltip()
+    {
+        HideTooltip();
+        // Re-entering the zone finds nothing to show until a new amelioration is set.
+        _displayedTooltip = null;
+    }
 }
